The address filter in request logging misses requests from the very clients it is set up to catch. On a dual-stack listener an IPv4 client shows up as an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5, which never equals a configured "10.0.0.5". A link-local IPv6 client arrives with an interface zone and never equals the same address configured without one. In both cases detailed logging silently stays off. Each configured address should match the client however the server reports it. Requests from addresses that are not configured must still be rejected.

The address check in IsMatch is a plain set lookup. When `_addresses` is not null, the request passes only if `context.Connection.RemoteIpAddress` is non-null and `_addresses.Contains(...)` returns true for it. The set is whatever the constructor was given. Through Create, that is the output of ParseAddresses, which is just `IPAddress.TryParse` on each configured string. So matching depends entirely on `IPAddress.Equals` and `GetHashCode` between a parsed configuration string and the address object the server reports.

That is too strict for what the server actually reports. A socket bound to the IPv6 any-address in dual-stack mode receives IPv4 connections as IPv4-mapped IPv6 addresses. Their address family is IPv6 and `IsIPv4MappedToIPv6` is true. `IPAddress.Equals` does not treat ::ffff:127.0.0.1 and 127.0.0.1 as equal, because the families differ. So a user who configures `Addresses` with "127.0.0.1", or any LAN IPv4 address, gets a filter that rejects every request from that client whenever the host listens dual-stack. Nothing is logged and there is no warning, because the configuration itself is valid.

The second mismatch comes from IPv6 zones. A link-local client such as fe80::1 is reported with a scope id, for example fe80::1%4. For IPv6, `IPAddress.Equals` compares the scope id as well as the bytes. A user who writes "fe80::1" in the settings gets scope id 0 and never matches the reported fe80::1%4. Users rarely know the interface index, and it can change between reboots, so requiring it in configuration is unreasonable.

To pin the behaviour down with values: with `Addresses` set to ["127.0.0.1"] and a remote address of ::ffff:127.0.0.1, the present code evaluates `_addresses.Contains` as false and IsMatch returns false. After the fix, the remote address is mapped to 127.0.0.1 before the lookup, the set contains it, and evaluation moves on to the path filter. With `Addresses` set to ["fe80::1"] and a remote address of fe80::1%4, the present code also returns false. After the fix, the exact lookup fails, but the remote address is IPv6 with a non-zero scope, so a second lookup with the scope stripped finds fe80::1 and the check passes.

I want the rule to run in both directions, so configured entries are normalized as well. If someone writes "::ffff:10.0.0.5" in the settings, that entry should match a client reported as plain 10.0.0.5 by an IPv4-only listener. Mapping every IPv4-mapped address to IPv4 on both sides means both representations end up in one form, and the set lookup stays a single hash probe.

The next question is where configured entries get normalized. Create is not the only way in, because the constructor is public and takes an `IReadOnlySet<IPAddress>` directly. If I normalized only inside ParseAddresses, a matcher built through the constructor with a mapped address would still miss. So the constructor rebuilds the set with `addresses?.Select(NormalizeAddress).ToHashSet()`. A null input stays null, which keeps "no address filter" distinct from "filter that rejects everything". An empty input stays empty, which keeps the existing rule in the comment inside Create that a configuration made only of invalid entries rejects all requests. I will extend that comment to say that mapped and plain forms configure the same filter. Duplicates that collapse after mapping are harmless in a hash set.

I considered not touching the constructor and doing two lookups per request instead, one with the raw remote address and one with the mapped form. That fails for configured mapped entries matched against plain IPv4 clients, unless I add a third lookup with the reverse mapping, and it spreads the representation rules across the hot path. Normalizing once at construction and once per request is simpler and covers every combination.

For zones, I strip only on the request side and only as a fallback. A configured entry that carries a zone, such as fe80::1%4, keeps its scope id. It therefore still matches only that interface exactly, and it does not start matching fe80::1%5. A configured entry without a zone matches the address on any interface. The fallback runs only when the normalized remote address is IPv6 and its `ScopeId` is non-zero. The address-family check has to come first because reading `ScopeId` on an IPv4 address throws. That needs `AddressFamily`, which means importing System.Net.Sockets. The scope is stripped by constructing a new `IPAddress` from `GetAddressBytes()`, which yields scope id 0.

A global IPv6 address, or one whose scope id is already 0, never reaches the fallback, so its behaviour is unchanged apart from the mapping. A remote address that is not configured in any form still fails both lookups and the request is still rejected. Narrowing the filter is the whole point of `Addresses`, and that must stay intact.

In IsMatch, the inline condition becomes a call to a private helper, IsAddressMatch, which takes the nullable remote address. The helper returns true when `_addresses` is null, false when the remote address is null, and otherwise does the normalized lookup with the zone fallback. The order of the gates in IsMatch is unchanged. The debug gate comes first, then addresses, paths, device names and environment ids, so no other result shifts. The comment above the block still holds: with a configured filter, an unknown remote address fails. I add a sentence explaining why the address is mapped before the lookup.

I also document on the `_addresses` field that the set is held in normalized form. Anyone later adding a code path that fills or reads the set then knows it must not hold mapped IPv4 entries.

Tests should cover these cases. A configured "127.0.0.1" matches a remote ::ffff:127.0.0.1. A configured "::ffff:127.0.0.1" matches a remote 127.0.0.1. A configured "fe80::1" matches a remote fe80::1%4. A configured "fe80::1%4" does not match fe80::1%5. A configured "10.0.0.5" does not match ::ffff:10.0.0.6. A null remote address with a configured filter still returns false, and a null `Addresses` setting still lets any address through. One test should also build the matcher directly through the constructor with a mapped entry, so the constructor normalization is covered independently of Create.

@@ -6,6 +6,7 @@
  * accept the request, while null filters accept everything.
  */
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
@@ -19,6 +20,10 @@
 	/// takes effect without rebuilding the matcher.
 	/// </summary>
 	private readonly Func<bool> _debugLogEnabled;
+	/// <summary>
+	/// Held in normalised form: IPv4-mapped IPv6 entries are stored as plain IPv4 addresses so they
+	/// compare equal to a remote address after the same mapping.
+	/// </summary>
 	private readonly IReadOnlySet<IPAddress> _addresses;
 	private readonly IReadOnlySet<string> _deviceNames;
 	private readonly IReadOnlySet<string> _environmentIds;
@@ -35,7 +40,9 @@
 	{
 		_debugLogEnabled = debugLogEnabled;
 		_logAllDebugRequests = logAllDebugRequests;
-		_addresses = addresses;
+		_addresses = addresses?
+			.Select(NormalizeAddress)
+			.ToHashSet();
 		_deviceNames = deviceNames;
 		_environmentIds = environmentIds;
 		_paths = paths;
@@ -44,7 +51,8 @@
 	public static RequestMatcher Create(Func<bool> debugLogEnabled, RequestLoggingSettings requestLoggingSettings, ILogger<RequestMatcher> logger)
 	{
 		// Invalid entries are logged and dropped. If every entry is invalid, the set is empty but
-		// not null, so the address filter then rejects all requests.
+		// not null, so the address filter then rejects all requests. Valid entries are normalised
+		// by the constructor, so ::ffff:127.0.0.1 and 127.0.0.1 configure the same filter.
 		IEnumerable<IPAddress> ParseAddresses(IEnumerable<string> settingsAddresses)
 		{
 			foreach (string address in settingsAddresses)
@@ -103,13 +111,9 @@
 		}
 
 		// When an address filter is configured, a request with no known remote address fails it.
-		if (
-			_addresses is not null
-			&& (
-				context.Connection.RemoteIpAddress is null
-				|| !_addresses.Contains(context.Connection.RemoteIpAddress)
-			)
-		)
+		// Dual-stack listeners report IPv4 clients as ::ffff:a.b.c.d, so the remote address is
+		// mapped back to IPv4 before the lookup.
+		if (!IsAddressMatch(context.Connection.RemoteIpAddress))
 		{
 			return false;
 		}
@@ -148,4 +152,34 @@
 
 		return true;
 	}
+
+	private static IPAddress NormalizeAddress(IPAddress address)
+	{
+		return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+	}
+
+	private bool IsAddressMatch(IPAddress? remoteAddress)
+	{
+		if (_addresses is null)
+		{
+			return true;
+		}
+
+		if (remoteAddress is null)
+		{
+			return false;
+		}
+
+		IPAddress normalizedAddress = NormalizeAddress(remoteAddress);
+		if (_addresses.Contains(normalizedAddress))
+		{
+			return true;
+		}
+
+		// A configured IPv6 address without a zone matches the same address on any interface,
+		// while a configured address with a zone still has to match that zone exactly.
+		return normalizedAddress.AddressFamily == AddressFamily.InterNetworkV6
+			&& normalizedAddress.ScopeId != 0
+			&& _addresses.Contains(new IPAddress(normalizedAddress.GetAddressBytes()));
+	}
 }
